The OleDB jobs print and clear a business object's errors after Add and Save, but not after the count, the uniqueness check or the delete of Belgium. Whatever those calls record stays on the business object. The host appears to share business objects between calls, so those errors then show up under "add" or "update" the next time any job touches the same entity type. The reasons behind a refused validation or a failed delete never appear where they belong. Every business-object call these jobs make should report its own errors under its own label and leave none behind.

Right now two of the jobs tidy up after themselves and the rest do not. Add calls `businessObject.Create` for each base entity, then passes `businessObject.Errors` to `Program.PrintErrors` under "add" and clears the list. Save does the same after `Update`, under "update". Save's own comment gives the reason: the errors are cleared "so the same errors are not printed again if this business object is asked once more." That comment assumes `host.BusinessObject(baseEntity)` returns a shared instance rather than a fresh one each time. The `host.BusinessObjects` collection that Add hands to `entity.Fetch` points the same way.

Two other places in Run, plus the public Validate helper, call business objects and ignore their error lists. The count line calls `Count` inline inside a string concatenation. The delete line calls `Delete` on the right of a `&&`. Validate returns the result of `Validate` directly. None of them prints `Errors`, and none clears it.

That causes two problems. The first is that the job that caused an error says nothing about it. The "validate" line says only "accepted" or "refused", and the "delete" line says only "deleted" or "not deleted", with no reason. The second problem is worse. The errors are probably still on the shared Customer or Country business object afterwards. The next Add or Save on that entity type prints them under its own label, so a healthy create looks as if it failed.

Here is a concrete case. Run checks a new customer named "Alpha Ltd" under "create". That is expected to be refused, and the refusal most likely leaves a uniqueness error on the Customer business object. Nothing prints or clears it. Other jobs later add customers through this file's Add, for example "Delta" with CountryCode "NL". Add prints the Customer business object's errors under "add", and that now includes the stale uniqueness message. The output then suggests Delta had a problem when it did not. Once the fix is in, the uniqueness message prints under "validate" just before the "validate" line, and Delta's add prints only Delta's own errors.

Delete has the same shape. If `Delete` on Belgium fails, its error stays on the Country business object. It would then appear under "add" when another job adds Germany or France, which is the wrong job, the wrong label and the wrong country.

The rule I want is the one Add and Save already follow: each business-object call prints its errors under its job's label and then clears them. The clean way to apply it everywhere is a single private helper. It takes a label and an `ISilverBusinessObject`, calls `Program.PrintErrors(label, businessObject.Errors)`, and then calls `businessObject.Errors.Clear()`. Add and Save switch to the helper with their existing labels "add" and "update", so their output does not change. The count, the delete and Validate use it with "count", "delete" and "validate". The helper is private so that no new name becomes part of the class's surface.

The count needs a small restructure, because the business object is currently an anonymous temporary inside the concatenation. I take it into a local `counter`, call `Count`, report and clear, and then print "customers in NL: " followed by the count. I hold the result in `var` because only `+` on a string relies on its type, so I don't have to commit to whatever numeric type `Count` returns. The expected value of 1 and the text of the line stay the same. The only new output is any error lines, which now come before the count line.

The delete needs a bigger reshape. The `&&` gives no place to print errors after `Delete` runs. So `deleted` starts as false, and only when `belgium.DeletePermission()` returns true do I fetch the business object, call `Delete` on the first base entity as before, and report and clear under "delete". This keeps the current meaning. When permission is refused, Delete never runs and deleted stays false, as the old short-circuit ensured. The comment that explains the `&&` short-circuit would no longer be true, so I rewrite it to describe the `if` and the error reporting.

I considered making delete loop over every base entity the way Save does. That would change what gets deleted, though, and this work is only about errors. The delete keeps targeting `BaseEntities[0]` exactly as it does now.

Validate keeps its public signature, because tests call `OleDbJobs.Validate(host, beta, "Name", crudMethod)` and compare the bool with an expected value. Inside, I hold the business object in a local, store the result of `Validate` in a bool, report and clear under "validate", and return the bool. The return value is exactly what it was, so those assertions still get what they get today. The only difference is that any errors now print under "validate", and the business object is left clean for the next test step. In Run, the two Validate calls sit inside the string that builds the "validate" line, so their error lines print just before that line, which is where a reader will look for them.

I also revise Validate's summary so it says the errors are printed and cleared. The file header currently describes error handling only for Add and Save, and it would now understate what the jobs do, so I extend it to cover the count, Validate and the delete. The comment inside Add, "Its errors are printed and cleared", stays true as written. The comment in Save about clearing to avoid reprinting moves into the helper's summary, where it now covers every caller.

Some things deliberately stay as they are. Entity-level errors are already handled where they are read: `fetched.Errors` goes through PrintErrors, and the two absent fetches join their `Errors` messages into their lines. Those errors live on entities, not on shared business objects, so they do not leak. The `entity.Fetch("")` in Add also stays as it is, because its results land on the entity and Add then overwrites the given properties. RawColumn does not touch a business object at all.

Callers of Add and Save see the same labels, the same "created"/"not created" lines and the same return values. The "count", "validate" and "delete" lines keep their exact texts. The only change a caller would notice is that error lines now appear under "count", "validate" or "delete" when those calls record errors, and stop appearing under a later "add" or "update".

A test should pin down the leak directly. It would validate a duplicate name under "create", then add a fresh customer, and assert that the add reports no errors. It should also assert that after Validate returns, the Customer business object's `Errors` is empty. For the delete, a test can check that after the delete job the Country business object's `Errors` is empty whether or not the delete succeeded. A test for the count should confirm that the count for NL is still 1 after the restructure.

@@ -3,7 +3,9 @@
  * pass of jobs over them: add, fetch with a lookup, update, count, uniqueness checks, delete and a
  * fetch of an absent key. Every job reaches the data through the host's business objects except
  * RawColumn, which reads a stored column over its own OleDbConnection for comparison. Add and Save
- * loop over each base entity of an entity, print that business object's errors and clear them.
+ * loop over each base entity of an entity. Add, Save, the count, Validate and the delete all print
+ * the errors of each business object they call under their own job label and then clear them, so
+ * no error is left behind to surface under a later job that asks the same business object.
  * CreateTables must run before Run, which Program.NewHost does when it builds each host.
  */
 using System;
@@ -66,7 +68,12 @@
             // NL in this database, so the count expected here is 1.
             BusinessEntity search = host.NewEntity("Customer").MakeSearchEntity();
             search.Property("CountryCode").Value = "NL";
-            Program.Print("count", "customers in NL: " + host.BusinessObject(search.BaseEntities[0]).Count(search.BaseEntities[0]));
+            // The count's errors are printed under "count" and cleared before the result is
+            // printed, so they are not left on the Customer business object for a later job.
+            ISilverBusinessObject counter = host.BusinessObject(search.BaseEntities[0]);
+            var count = counter.Count(search.BaseEntities[0]);
+            PrintAndClear("count", counter);
+            Program.Print("count", "customers in NL: " + count);
 
             // The same name is checked twice: once for a new entity under "create", and once for
             // the stored row that already holds it under "update". This contrasts how the crud
@@ -77,9 +84,16 @@
                 + "; Alpha Ltd itself on update: " + (Validate(host, updated, "Name", "update") ? "accepted" : "refused"));
 
             BusinessEntity belgium = host.Fetch("Country", "BE");
-            // The && short-circuits, so Delete is called only when DeletePermission returns true;
-            // otherwise deleted stays false.
-            bool deleted = belgium.DeletePermission() && host.BusinessObject(belgium.BaseEntities[0]).Delete(belgium.BaseEntities[0]);
+            // Delete is called only when DeletePermission returns true; otherwise deleted stays
+            // false. The delete's errors are printed under "delete" and cleared, so they do not
+            // show up later under another job that asks the Country business object.
+            bool deleted = false;
+            if (belgium.DeletePermission())
+            {
+                ISilverBusinessObject deleter = host.BusinessObject(belgium.BaseEntities[0]);
+                deleted = deleter.Delete(belgium.BaseEntities[0]);
+                PrintAndClear("delete", deleter);
+            }
             // Fetches BE again and prints its Errors, which show what a fetch reports once the row
             // is gone.
             Program.Print("delete", "BE " + (deleted ? "deleted" : "not deleted") + ", fetch after: " + string.Join("; ", host.Fetch("Country", "BE").Errors.ConvertAll(p => p.Message)));
@@ -100,16 +114,24 @@
             {
                 ISilverBusinessObject businessObject = host.BusinessObject(baseEntity);
                 success &= businessObject.Update(baseEntity, entity, false);
-                Program.PrintErrors("update", businessObject.Errors);
-                // Cleared after printing, so the same errors are not printed again if this
-                // business object is asked once more.
-                businessObject.Errors.Clear();
+                PrintAndClear("update", businessObject);
             }
             return success;
         }
 
         /// <summary>
+        /// Prints the errors of a business object under the given job label and clears them, so they
+        /// are not printed again under a later job that asks the same business object.
+        /// </summary>
+        private static void PrintAndClear(string label, ISilverBusinessObject businessObject)
+        {
+            Program.PrintErrors(label, businessObject.Errors);
+            businessObject.Errors.Clear();
+        }
+
+        /// <summary>
         /// Whether the value of the named property is unique in the table of the entity's main base entity.
+        /// The business object's errors are printed under "validate" and cleared.
         /// </summary>
         public static bool Validate(Host host, BusinessEntity entity, string propertyName, string crudMethod)
         {
@@ -118,7 +140,10 @@
             IBaseEntity baseEntity = entity.BaseEntities[0];
             BaseEntityProperties validationProperties = new BaseEntityProperties();
             validationProperties.Add(entity.Property(propertyName).Base);
-            return host.BusinessObject(baseEntity).Validate(baseEntity, validationProperties, crudMethod);
+            ISilverBusinessObject businessObject = host.BusinessObject(baseEntity);
+            bool valid = businessObject.Validate(baseEntity, validationProperties, crudMethod);
+            PrintAndClear("validate", businessObject);
+            return valid;
         }
 
         /// <summary>
@@ -161,8 +186,7 @@
                 // Each base entity is created separately. Its errors are printed and cleared, and
                 // one "created"/"not created" line is printed per base entity.
                 bool created = businessObject.Create(baseEntity, entity);
-                Program.PrintErrors("add", businessObject.Errors);
-                businessObject.Errors.Clear();
+                PrintAndClear("add", businessObject);
                 Program.Print("add", entityName + " " + entity.KeyProperty.ValueToString + (created ? " created" : " not created"));
             }
             return entity;
